An array view of a type that is still being emitted should behave like an array, but today it answers as if it were its element type. Looking up a method such as GetLength, Clone or the runtime's Get, Set and Address accessors throws KeyNotFoundException. Asking for its superclass gives the element's base type, and finalizing it finishes the element type. Translated code that calls methods on such arrays cannot be emitted. Array views should find those methods, report System.Array as superclass and leave the element unfinished. Unknown methods must still throw, and non-array types must behave as now.

This class plays two roles. It wraps a type being emitted, and it can also stand for an array of that type, with rank telling the two apart. GetTypeBuilder honours the second role and builds a real array Type. The member side does not: GetMethod, GetSuperClass and Finalize go straight to the method table or to typeBuilder without ever looking at rank, so an array view answers as something other than the array it represents.

The method lookup is the most damaging case. GetMethod builds a key from the name and parameter types and indexes methodsStore with it. That table holds only what somebody records through AddMethod, and the method translator does that right after calling DefineMethod on a TypeBuilder. Nobody defines GetLength or Clone on an array, because the runtime supplies them. So the table of an array view probably never has an entry at all, and every lookup ends in KeyNotFoundException.

This is reachable. The module builder answers a request for an array type with the component's MakeArrayType(1), and the code translator calls GetMethod on the wrapper it holds for an invocation. A translated body that calls a method on an array of an emitted type should therefore arrive at this lookup. Whether every invocation on an array takes that path still has to be checked in the translator, but the class ought to answer properly regardless.

Take an emitted type Customer that derives from an emitted type Party, and its rank 1 view. GetMethod("GetLength", { typeof(int) }) produces the key GetLengthSystem.Int32, finds nothing and throws. GetSuperClass on the same view returns typeBuilder.BaseType, which is Party, although the base of Customer[] is System.Array. With rank taken into account, the first call returns the GetLength that System.Array declares, and the second returns typeof(Array).

The obvious shortcut is to ask the array Type itself, with something like GetTypeBuilder().GetMethod(...). That does not work here, because an array over an unfinished TypeBuilder is only a symbolic type and reflection does not support member queries on it. Waiting until the element is created is no better, since method bodies have to be emitted before that point.

There are two separate sources of array methods, so I treat them separately. The inherited ones, such as Clone, CopyTo, GetLength and get_Length, belong to System.Array or object, which are finished runtime types. I can enumerate typeof(Array).GetMethods with the public and instance flags. Static helpers such as Sort stay out, because they are not methods one calls on an array instance.

For choosing among those, I compare with the same key the class already uses, through the buildSignature overload that takes ParameterInfo. I prefer that to passing a Type array to reflection's own binder. The binder accepts convertible types, so its answers would be looser than those given for emitted methods, and it also expects runtime types and can reject a TypeBuilder among the arguments. One exact rule on both sides is easier to reason about.

Get, Set and Address are the second source. They exist only on the concrete array type, and their signatures depend on rank and element. ModuleBuilder.GetArrayMethod exists for exactly this situation, an array whose element type is not complete. The module comes from typeBuilder.Module. The calling convention must include HasThis, because these are instance methods and the emitted reference would otherwise have the wrong signature.

Their shapes follow from the rank. On a rank 2 view of Customer, Get takes two Int32 values and returns Customer, Set takes two Int32 values and then a Customer and returns void, and Address takes two Int32 values and returns a reference to Customer. Today GetMethod("Get", { typeof(int), typeof(int) }) forms GetSystem.Int32System.Int32 and throws. With the new lookup it returns a method reference on the two-dimensional array. The same arguments on a rank 1 view must still fail, so I build the expected parameters first and compare keys before asking the module for anything.

Arrays of arrays need care about what the element is. When component is set, the element is the component's own array type, not typeBuilder. GetTypeBuilder already makes that choice in a local expression, and the accessors need the identical answer, so I move it into one private helper that both use. For a rank 1 view whose component is Customer[], Set then takes an Int32 and a Customer[].

Misses must keep their present outcome. GetMethod consults its own table first, and only an array view with no entry there goes on to the array methods. If those yield nothing, the method falls through to the same indexer, so the caller still gets KeyNotFoundException rather than a null it never had to handle. For an ordinary type, rank is -1, the extra branch is skipped and the lookup is the one made today.

Finalize belongs to the same confusion. On an array view it would reach the CreateType call on the shared element builder and could finish the element while its members are still being filled in. An array view defines nothing that needs finishing, so it should return at once. The wrapper of the element remains responsible for its own completion. I would still check that the module builder finalizes the element wrappers and does not depend on going through a view, though that is probably so already.

Constructors are a deliberate limit. The module's array facility hands back a MethodInfo, while GetConstructor promises a ConstructorInfo, so the two cannot be joined without altering that contract. An array view therefore keeps returning null there, and I say so in its summary to stop anyone assuming it matches GetMethod. Creating one-dimensional arrays does not need a constructor in MSIL anyway.

A test should define a small dynamic module with Customer deriving from Party and examine views of rank 1, rank 2 and an array of arrays. It should pin down GetLength and get_Length resolving to System.Array, the return and parameter types of the three accessors, a wrong index count and an unknown name both throwing KeyNotFoundException, and typeof(Array) as superclass. Emitting a body that calls Set and then Get on a rank 2 array, and running it, would prove the calling convention. Finally, finalizing a view should leave the Customer builder's IsCreated() false, while finalizing the Customer wrapper still completes it.

@@ -4,8 +4,10 @@
  * constructors are keyed by a string made of a name followed by each parameter type's FullName,
  * with constructors using <init> or <init>Static as the name. The same class can also stand for an
  * array of an emitted type: it then keeps the element's TypeBuilder, a rank and, for arrays of
- * arrays, a component view, and builds the array Type on demand. Finalize calls CreateType once
- * all members are in place.
+ * arrays, a component view, and builds the array Type on demand. An array view also resolves the
+ * methods every array has: those inherited from System.Array, and the Get, Set and Address
+ * accessors supplied by the runtime. Finalize calls CreateType once all members are in place; it
+ * does nothing on an array view, which defines no type of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
             // it as the component, which gives a two-dimensional array whose elements are T[].
             if (rank != -1)
             {
-                Type element = component != null ? component.GetTypeBuilder() : typeBuilder;
+                Type element = GetArrayElementType();
                 return rank == 1 ? element.MakeArrayType() : element.MakeArrayType(rank);
             }
             else
@@ -92,6 +94,11 @@
 
         public Type GetSuperClass()
         {
+            // typeBuilder is the element of an array view, so its base type is not the array's.
+            if (rank != -1)
+            {
+                return typeof(Array);
+            }
             return typeBuilder.BaseType;
         }
 
@@ -118,9 +125,22 @@
 
         }
 
+        /// <summary>
+        /// Finds a method by name and exact parameter types. An array view also finds the methods
+        /// that every array has. Throws KeyNotFoundException when nothing matches.
+        /// </summary>
         internal MethodInfo GetMethod(string name, Type[] parameterTypes)
         {
-            return methodsStore[buildSignature(name, parameterTypes)];
+            string signature = buildSignature(name, parameterTypes);
+            if (rank != -1 && !methodsStore.ContainsKey(signature))
+            {
+                MethodInfo arrayMethod = FindArrayAccessor(name, signature);
+                if (arrayMethod == null)
+                    arrayMethod = FindInheritedArrayMethod(name, signature);
+                if (arrayMethod != null)
+                    return arrayMethod;
+            }
+            return methodsStore[signature];
         }
 
         private string buildSignature(string name, Type[] parameterTypes)
@@ -146,10 +166,85 @@
             }
             return buildSignature(name, paramTypes);
         }
+
+        /// <summary>
+        /// Element type of an array view: the component array for an array of arrays, otherwise
+        /// the type being emitted.
+        /// </summary>
+        private Type GetArrayElementType()
+        {
+            return component != null ? component.GetTypeBuilder() : typeBuilder;
+        }
+
+        /// <summary>
+        /// Finds one of the accessors the runtime supplies on an array type. Returns null when the
+        /// name is not an accessor or the signature does not fit the rank and element type.
+        /// </summary>
+        private MethodInfo FindArrayAccessor(string name, string signature)
+        {
+            Type element = GetArrayElementType();
+            Type returnType;
+            Type[] parameterTypes;
+            switch (name)
+            {
+                case "Get":
+                    returnType = element;
+                    parameterTypes = buildIndexTypes(rank);
+                    break;
+                case "Set":
+                    // The value to store comes after the indexes.
+                    returnType = typeof(void);
+                    parameterTypes = buildIndexTypes(rank + 1);
+                    parameterTypes[rank] = element;
+                    break;
+                case "Address":
+                    returnType = element.MakeByRefType();
+                    parameterTypes = buildIndexTypes(rank);
+                    break;
+                default:
+                    return null;
+            }
+
+            if (buildSignature(name, parameterTypes) != signature)
+                return null;
+
+            // The element type may not be created yet, so the array type cannot be asked for its
+            // methods. The module builds a reference to the accessor instead.
+            ModuleBuilder module = (ModuleBuilder)typeBuilder.Module;
+            return module.GetArrayMethod(GetTypeBuilder(), name,
+                CallingConventions.Standard | CallingConventions.HasThis, returnType, parameterTypes);
+        }
+
+        /// <summary>
+        /// Finds a public instance method that arrays inherit from System.Array or object.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private MethodInfo FindInheritedArrayMethod(string name, string signature)
+        {
+            // Compares keys, so parameter types must match exactly as they do for emitted methods.
+            foreach (MethodInfo method in typeof(Array).GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (method.Name == name && buildSignature(name, method.GetParameters()) == signature)
+                    return method;
+            }
+            return null;
+        }
+
+        private Type[] buildIndexTypes(int count)
+        {
+            // Array accessors take one Int32 index per dimension.
+            Type[] indexTypes = new Type[count];
+            for (int i = 0; i < count; i++)
+            {
+                indexTypes[i] = typeof(int);
+            }
+            return indexTypes;
+        }
    
         /// <summary>
         /// Returns null when nothing matches. An instance lookup falls back to the static key, so
-        /// it can return a static constructor with the same parameter types.
+        /// it can return a static constructor with the same parameter types. Array constructors are
+        /// not resolved here: the module can only describe them as MethodInfo.
         /// </summary>
         internal ConstructorInfo GetConstructor(Type[] parameterTypes, MethodAttributes attrs)
         {
@@ -175,6 +270,12 @@
 
         internal void Finalize()
         {
+            // An array view shares the element's TypeBuilder, which its own wrapper finishes.
+            if (rank != -1)
+            {
+                return;
+            }
+
             try
             {
                 // Any exception from CreateType is written to the console and not rethrown.
